Login request ids and response ids are two separate lists of constants, and the only guidance on pairing them is a comment whose "usually minus 1, plus 100" rule gives the wrong response id for many requests. Callers should be able to ask which response id answers a given login request, with a clear result for ids that are not login requests. Existing ids must keep their values.

The class holds protocol ids as constants, and nothing in code ties a request to its answer. What a reader has is the comment above REQUEST_WORLD_ENTER, which says the response is usually the request minus 1, plus 100. Its own second example already breaks that rule: 2300 pairs with 2400, not 2399. The numbering shifts twice. The second login id, 2301, has no separate response number, so the ids after it sit one lower on the response side. Then 2407 is taken by a notice the server pushes, which answers no request, and from 2308 on the two ranges line up again.

So the rule holds only for 2301 to 2307. Take REQUEST_KEEP_ALIVE, 2309: following the comment gives 2408, which belongs to a different keep-alive, while the right answer is 2409. REQUEST_WORLD_ENTER, 2302, gives 2401 both by the comment and by the new lookup. An error of this kind is awkward to notice, because the wrong number is still a valid response id and the code compiles without complaint.

I want the pairing stated by name, in a static method with one switch over the request constants. Arithmetic with range checks would be shorter, but it would turn the two shifts into magic boundaries that the next added id could quietly break. A switch on the constants keeps each pair readable, and the compiler rejects two cases with the same value. A dictionary would also work, but it needs static state for a small fixed table and gains nothing here. The comment has to change as well, since leaving the "usually" rule beside a lookup that contradicts it would keep misleading people. It should explain the two shifts and point to the method.

REQUEST_HBO_LOGIN needs a decision. I map it to RESPONSE_LOGIN: the login service handles both login requests, and RESPONSE_LOGIN is the only login result id it uses, so it is probably the answer to both. That makes the mapping many-to-one, so it cannot be turned round to find the request from 2400. Anything that is not a request of this class, including a response id such as 2407 passed by mistake, returns -1. No id here is negative, so that value cannot be confused with a real answer, and I prefer it to an exception because a caller may be checking an id that belongs to another protocol class.

No constant changes its name or value, so the FCM_CL entries built from these ids and the service's case labels compile and behave as they do now. A test should pin both sides of each shift: 2300 and 2301 give 2400, 2302 gives 2401, 2307 gives 2406, 2308 gives 2408 and 2313 gives 2413. It should also check that 2314 and 2407 both give -1.

@@ -12,8 +12,11 @@
 	/// </summary>
 	public const short REQUEST_HBO_LOGIN			= 2301;		// 로그인.
 	/// <summary>
-	/// Login requests use 23xx and responses 24xx. The response is usually the request minus 1,
-	/// plus 100: 2302 pairs with 2401, and 2300 pairs with 2400.
+	/// Login requests use 23xx and responses 24xx, but the offset between them is not constant.
+	/// 2300 pairs with 2400. 2301 has no number of its own on the response side, so 2302 to 2307
+	/// pair with the request plus 99 (2302 with 2401). 2407 is a pushed notice that answers no
+	/// request, so 2308 to 2313 pair with the request plus 100 again.
+	/// Use GetLoginResponseId rather than computing the id.
 	/// </summary>
 	public const short REQUEST_WORLD_ENTER			= 2302;		// 월드 진입.
 	public const short REQUEST_WORLDLIST_REFRESH	= 2303;		// 월드 리스트 새로고침.
@@ -52,4 +55,31 @@
 	public const short RESPONSE_ABNORMAL_TEAM_WORLD_CHANGE	= 2411;		// 특정 이유에 의한 팀 월드 변경.
 	public const short RESPONSE_WORLD_TEAM_NAME_CHECK		= 2412;	 	// 월드 서버의 팀 이름 확인 응답
 	public const short RESPONSE_WORLD_NATION_CITY_LIST		= 2413;	 	// 월드 서버의 국가/도시 리스트 확인 응답
+
+	/// <summary>
+	/// Returns the response id that answers the given login request id.
+	/// Both login variants are answered by RESPONSE_LOGIN.
+	/// Returns -1 if the id is not a request of this class.
+	/// </summary>
+	public static short GetLoginResponseId(short requestId)
+	{
+		switch (requestId)
+		{
+			case REQUEST_LOGIN:
+			case REQUEST_HBO_LOGIN:						return RESPONSE_LOGIN;
+			case REQUEST_WORLD_ENTER:					return RESPONSE_WORLD_ENTER;
+			case REQUEST_WORLDLIST_REFRESH:				return RESPONSE_WORLDLIST_REFRESH;
+			case REQUEST_GM_LOGIN:						return RESPONSE_GM_LOGIN;
+			case REQUEST_GM_ID_LIST:					return RESPONSE_GM_ID_LIST;
+			case REQUEST_GM_ID_SAVE:					return RESPONSE_GM_ID_SAVE;
+			case REQUEST_GM_ID_DELETE:					return RESPONSE_GM_ID_DELETE;
+			case REQUEST_GM_LOGIN_SERVER_KEEP_ALIVE:	return RESPONSE_GM_LOGIN_SERVER_KEEP_ALIVE;
+			case REQUEST_KEEP_ALIVE:					return RESPONSE_KEEP_ALIVE;
+			case REQUEST_SECOND_PWAUTH:					return RESPONSE_SECOND_PWAUTH;
+			case REQUEST_ABNORMAL_TEAM_WORLD_CHANGE:	return RESPONSE_ABNORMAL_TEAM_WORLD_CHANGE;
+			case REQUEST_WORLD_TEAM_NAME_CHECK:			return RESPONSE_WORLD_TEAM_NAME_CHECK;
+			case REQUEST_WORLD_NATION_CITY_LIST:		return RESPONSE_WORLD_NATION_CITY_LIST;
+			default:									return -1;
+		}
+	}
 }
